An unnamed cloud gets a name built from its base name, prefab and index, and is registered under it. If another cloud already holds that name, it is silently replaced, even when its settings are quite different. Every lookup by that name then returns the wrong cloud, and a cloud named by hand can be lost the same way. Both clouds should stay reachable: the newcomer should get a distinct, predictable name with a number at its end. A cloud whose generated name is free, or is held by one with identical settings, must keep the name it gets today.

The registration step in EnsureHasActionID puts the cloud into the table from SBConfig.Instance.GetCloudConfigs() by plain assignment, and the comment there admits that this overwrites any cloud already registered under the same generated name. The comment is accurate, but what it describes is a bug. The table exists so that the name can be used by the systems that do lookups on it, and after an overwrite one of the two clouds is no longer in it, although it still carries the name.

The generated name is not as unique as it looks. Judging by the documented example, where base "bomb", prefab "healCloud" and index 3 give "bomb_healCloud_3", the parts are joined with underscores, and prefabs and base names may contain underscores themselves. Base "bomb" with prefab "heal_cloud" and base "bomb_heal" with prefab "cloud" both give "bomb_heal_cloud_0" at index 0. Two callers passing the same base and index for the same prefab collide too, and so does a cloud that someone has named "bomb_healCloud_3" by hand.

The damage goes beyond the table. When a unit drops a cloud, the server action is packed with the cloud's name, and the cloud script writes the cloud's hash into its buffer. The receiving side probably resolves these back to a config through the registered clouds, so it would show or apply the wrong radius, lifetime or effect while the dropping side uses the right one. Nothing fails loudly, which makes this hard to trace from the symptoms.

So the rule I want is that a registered cloud with different settings never loses its name. Before registering, FindNameToRegister starts from the generated name and, as long as the candidate is held by a cloud with other settings, moves on to the generated name followed by _2, _3 and so on. The result is stored in name before the assignment, so the key in the table and the name the cloud carries cannot drift apart.

Take two clouds that both generate "bomb_healCloud_3", the first with a lifetime of 5 and the second with 8. At present the second assignment replaces the first, and a lookup returns the lifetime of 8 for both. With the new rule the first keeps "bomb_healCloud_3" and its 5, while the second is registered as "bomb_healCloud_3_2" with its 8. A third one with a lifetime of 9 finds both taken by clouds that differ from it and ends up as "bomb_healCloud_3_3".

The simpler rule would be to skip every name that is taken, whoever holds it. I decide against that because the same document may well be read more than once, giving fresh objects with equal content. Each reading would then push the names one number further and leave stale entries behind, and two processes that had read a different number of times would disagree about names. Comparing settings avoids this: on a second reading the cloud with lifetime 5 matches the holder of the plain name and takes it again, and the one with 8 passes over that entry and matches the holder of "bomb_healCloud_3_2". Replacing an equal cloud is harmless, since a lookup yields the same values either way.

Throwing on a clash is the other obvious choice, but the content is legitimate and the author never chose the clashing name, so refusing to load would punish the wrong person. Changing the separator or the format for everyone would also shrink the problem, but it would alter every generated name, and with it the hashes taken from names. Numbering touches only the clouds that clash today.

HasSameSettings compares the configured fields declared in this class and leaves out name, because the newcomer has none of its own yet. It includes hashOverride, since two clouds with different overrides are not interchangeable even if they look alike. The cost is that a new field has to be added there as well, so I put the comparison right below the fields and say so in the class comment. A forgotten field would only bring back the present overwrite for clouds that differ in nothing else. Whether the base class has configured fields of its own still has to be checked; if it does, a difference in those alone would go unnoticed in the same way.

Which of two clashing clouds gets the plain name depends on which is named first. Today the order matters as well, as it decides which cloud survives. Client and server probably process the same documents in the same order, but that is worth confirming, because the number is now part of the name. Where SBConfig.Instance is null there is no table to consult, and the cloud simply keeps its generated name.

A test should set up a table and pin down four cases: a free name is used unchanged, a clash with different settings leaves the first entry in place and gives the second the _2 name, a clash with equal settings reuses the name, and naming equal copies of both clashing clouds again yields the same two names. A hand-named cloud holding the generated name deserves a case too, since losing that one would be the most surprising.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Every field must be present in the document except those marked ConfigAllowMissing.
+/// A new field also has to be compared in HasSameSettings.
 /// </summary>
 [ConfigMandatory]
 public class CloudConfig : SyncableActionConfig, ICooldownConfig
@@ -35,6 +36,34 @@
     /// </summary>
     [ConfigAllowMissing] public bool RemovesBurning = true;
 
+    /// <summary>
+    /// True if the other cloud is configured exactly like this one. The name is left out, since this
+    /// is asked before an unnamed cloud has its final name.
+    /// </summary>
+    bool HasSameSettings(CloudConfig other)
+    {
+        return cloudPrefab == other.cloudPrefab
+            && cost == other.cost
+            && lifetime == other.lifetime
+            && growtime == other.growtime
+            && fadeoutTime == other.fadeoutTime
+            && initialRadius == other.initialRadius
+            && finalRadius == other.finalRadius
+            && cooldown == other.cooldown
+            && effect == other.effect
+            && bufftime == other.bufftime
+            && initialAlpha == other.initialAlpha
+            && finalAlpha == other.finalAlpha
+            && layer == other.layer
+            && cooldownClass == other.cooldownClass
+            && isAttachedToSpawner == other.isAttachedToSpawner
+            && onlyTriggersOnPress == other.onlyTriggersOnPress
+            && isCappedEffect == other.isCappedEffect
+            && hashOverride == other.hashOverride
+            && RemovesSlow == other.RemovesSlow
+            && RemovesBurning == other.RemovesBurning;
+    }
+
     public short hash {
         // Short key for a cloud config; hashOverride resolves clashes of the name hash.
         get { return hashOverride != 0 ? hashOverride : hashName; }
@@ -50,7 +79,8 @@
 
     /// <summary>
     /// An unnamed cloud gets a generated name, for example base "bomb", prefab "healCloud", index 3
-    /// give "bomb_healCloud_3".
+    /// give "bomb_healCloud_3". If a cloud with other settings is already registered under that name,
+    /// a number is added: "bomb_healCloud_3_2", then "bomb_healCloud_3_3" and so on.
     /// </summary>
     public override void EnsureHasActionID(string baseName, int uniqueIndex)
     {
@@ -60,10 +90,28 @@
             // Register this anonymous cloud config as a named config so the name can be used in the various systems that do lookups on it
             if (SBConfig.Instance != null) // Null happens in the tests
             {
-                // Overwrites any cloud already registered under the same generated name.
+                // Replaces at most a cloud with the same settings; one with other settings keeps its name.
+                name = FindNameToRegister(name);
                 SBConfig.Instance.GetCloudConfigs()[name] = this;
             }
 		}
+    }
+
+    /// <summary>
+    /// Returns the generated name, or the first numbered variant of it, that is either free or held
+    /// by a cloud with the same settings. Naming the same clouds again thus gives the same names.
+    /// </summary>
+    string FindNameToRegister(string generatedName)
+    {
+        var clouds = SBConfig.Instance.GetCloudConfigs();
+        string candidate = generatedName;
+        int number = 2;
+        while (clouds.ContainsKey(candidate) && !HasSameSettings(clouds[candidate]))
+        {
+            candidate = string.Format("{0}_{1}", generatedName, number);
+            number++;
+        }
+        return candidate;
     }
 
     public override string PhantasmName { get { return "cloud"; } }
